A construction layer stores its thickness, up to two material IDs and the share of the second material, but it cannot say how much of each material it contains. Every calculation that needs amounts has to combine these values itself, and must remember that the second material and its share can still be filled in when the layer is not compartmented. A layer should be able to report the volume of a given material per square metre, and the share each material takes up. A compartmented layer whose share lies outside 0..1 should raise an error when asked. Stored values must stay as they are.

The layer is a data holder today. Its properties hand back the fields unchanged, and the comment on FractionOfMaterial2 says outright that nothing limits the value to 0..1 or ties it to IsCompartmentedlayer. The class summary explains what the share means, a part of the layer volume, but no member turns that meaning into an amount. Life cycle assessment needs amounts, so whoever wants them has to rebuild the rule from the separate properties.

The rule is easy to get slightly wrong. The copy constructor deliberately keeps the second material and its share even when the flag is false, so a copied layer can carry a share that has no effect. Code that multiplies thickness by FractionOfMaterial2 without looking at the flag then counts a material that is not in the construction. It also takes the same volume away from the first material, so both amounts are wrong while their sum still looks right.

I know that P2Construction fills its layer list through the copy constructor, so such leftover values travel along with the layers. AssignQNGDataSets walks over the layers of a construction, and it is probably the kind of place where amounts per material become useful. I have not established how it derives amounts, so nothing in this change depends on that, and adopting the new methods there is a separate decision.

I want the interpretation to live next to the fields. Clearing the second material in the setter of IsCompartmentedlayer would be another way, but it would destroy input when a user switches the flag off and on again, and it would go against the stated intent of the copy constructor. Making the getter of FractionOfMaterial2 return zero when the flag is false is no better: a caller that reads the property today would get a different value, and the result could depend on the order in which properties are set. The stored values therefore stay raw, and the interpretation gets its own members.

Three methods are enough. GetEffectiveFractionOfMaterial2 gives the share that really counts, which is zero without the flag. GetFractionOfMaterial1 gives the remainder. GetVolumePerArea takes a material ID and multiplies the thickness by the share belonging to that ID. Since thickness is in metres, the result is cubic metres per square metre of construction. Asking by ID fits a class that knows its materials only by ID, and the caller need not care which of the two slots a material sits in.

Take a layer of thickness 0.2 with material A, material B, a share of 0.15 and the flag set. At present a caller can only read those values one by one. With the new methods GetVolumePerArea gives about 0.03 for B and about 0.17 for A. If the flag is false and everything else is unchanged, B gives 0 and A gives the full 0.2, while FractionOfMaterial2 still returns the stored 0.15.

A share outside the range needs a decision. Somebody may enter 15 and mean per cent. Clamping that to 1 would report a layer made entirely of B, and using it as it stands would give A a negative volume. Both are plausible-looking numbers that end up in a sum. I prefer an InvalidOperationException, raised only when a quantity is asked for and only when the layer is compartmented. Setting and reading the property stays as permissive as before. The range check is written as a negated condition so that NaN fails it as well.

Some ID cases deserve thought. If both slots name the same material, both shares have to count, so the two comparisons are independent and not an either-or; the result is then the whole thickness, within float rounding. An ID that matches neither slot gives zero. An empty ID matches an empty slot, which returns the volume that has no material assigned yet. That is a sensible answer and useful for spotting incomplete input. The comparison is the ordinary string equality, so it is case-sensitive.

The class is marked Serializable for remoting and files, so I do not add a field. I also choose methods over read-only properties, because some serializers write out every readable property and would then produce extra entries. The class is visible to COM too, so the new members go after the existing ones, which probably disturbs existing clients least, although early-bound COM clients are generally best rebuilt when a class gains members.

TechnicalLifeTime stays out of the calculation. The number of replacements within a study period depends on a period and a rounding rule that the layer does not know. The new figures describe the material installed once, and the comment on GetVolumePerArea says so.

Tests should pin the compartmented example for both IDs, the same layer with the flag off, both slots naming one material, and an unknown ID. They should also check that shares of 0 and 1 are accepted, that 15, a negative share and NaN throw with the flag set, and that none of these throw with it off. The comparisons need a small tolerance because the values are floats. The comments on the flag, the share and the copy constructor change along with this, since they should now say where the raw values are interpreted.

@@ -2,7 +2,8 @@
  * Stores one construction layer as seven plain fields with pass-through properties and a copy
  * constructor. The copy constructor takes every field from the source, so a copy is independent
  * for all value fields. The strings are shared, but they are immutable. A layer refers to its
- * materials only by ID string, so resolving the ID happens outside this class.
+ * materials only by ID string, so resolving the ID happens outside this class. The methods at
+ * the end work out from these fields how much of each material the layer holds, again by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One layer of a construction for the LCA: thickness [m], material and technical
     /// lifetime [a]. A compartmented layer (e.g. insulation between rafters) holds a second
-    /// material with the share FractionOfMaterial2 (0..1) of the layer volume.
+    /// material with the share FractionOfMaterial2 (0..1) of the layer volume. The first
+    /// material takes up the rest.
     /// </summary>
     [Serializable()]            // for remoting and file serialization
     [ComVisible(true)]
@@ -50,7 +52,8 @@
             this.m_Thickness = pExistingObject.m_Thickness;
             this.m_IDOfMaterial = pExistingObject.m_IDOfMaterial;
             // The second material and its fraction are copied regardless of the flag, so a copy
-            // keeps them even when IsCompartmentedlayer is false.
+            // keeps them even when IsCompartmentedlayer is false. The quantity methods ignore
+            // them in that case.
             this.m_IsCompartmentedlayer = pExistingObject.m_IsCompartmentedlayer;
             this.m_IDOfMaterial2 = pExistingObject.m_IDOfMaterial2;
             this.m_FractionOfMaterial2 = pExistingObject.m_FractionOfMaterial2;
@@ -72,6 +75,10 @@
             get { return m_IDOfMaterial; }
             set { m_IDOfMaterial = value; }
         }
+        /// <summary>
+        /// Decides whether the second material counts. Switching it off keeps IDOfMaterial2 and
+        /// FractionOfMaterial2, but the quantity methods then treat the layer as one material.
+        /// </summary>
         public bool IsCompartmentedlayer
         {
             get { return m_IsCompartmentedlayer; }
@@ -84,6 +91,7 @@
         }
         /// <summary>
         /// Stored as given. Nothing here limits it to 0..1 or ties it to IsCompartmentedlayer.
+        /// Use GetEffectiveFractionOfMaterial2 for the checked share that really counts.
         /// </summary>
         public float FractionOfMaterial2
         {
@@ -95,5 +103,51 @@
             get { return m_TechnicalLifeTime; }
             set { m_TechnicalLifeTime = value; }
         }
+
+        /// <summary>
+        /// Share (0..1) of the layer volume that the second material really takes up. It is 0 for
+        /// a layer that is not compartmented, whatever FractionOfMaterial2 still holds. A
+        /// compartmented layer with a share outside 0..1 throws an InvalidOperationException.
+        /// </summary>
+        public float GetEffectiveFractionOfMaterial2()
+        {
+            if (!m_IsCompartmentedlayer)
+            {
+                return 0.0f;
+            }
+            // The negated form also rejects NaN.
+            if (!(m_FractionOfMaterial2 >= 0.0f && m_FractionOfMaterial2 <= 1.0f))
+            {
+                throw new InvalidOperationException("FractionOfMaterial2 must lie between 0 and 1 in a compartmented layer.");
+            }
+            return m_FractionOfMaterial2;
+        }
+
+        /// <summary>
+        /// Share (0..1) of the layer volume that the first material takes up.
+        /// </summary>
+        public float GetFractionOfMaterial1()
+        {
+            return 1.0f - GetEffectiveFractionOfMaterial2();
+        }
+
+        /// <summary>
+        /// Volume of the given material per area of construction [m3/m2], installed once, without
+        /// replacements. An ID that the layer does not use gives 0.
+        /// </summary>
+        public float GetVolumePerArea(string pIDOfMaterial)
+        {
+            float fraction = 0.0f;
+            // Both IDs may name the same material, so both shares can count.
+            if (m_IDOfMaterial == pIDOfMaterial)
+            {
+                fraction += GetFractionOfMaterial1();
+            }
+            if (m_IDOfMaterial2 == pIDOfMaterial)
+            {
+                fraction += GetEffectiveFractionOfMaterial2();
+            }
+            return m_Thickness * fraction;
+        }
     }
 }
